On the pilot mix screen, the status panel gives EXP only as a countdown to the next level, both for the base pilot and for each skill. A skill's requirement grows with its level, so a bare "51" does not say how large the step is or how much has been earned. Scenes should be able to opt in to showing earned EXP against the amount required, in the same style as the level label. This should cover the pilot and all three skill panels alike. Scenes that do not opt in must look exactly as they do today.

The status panel has four places that report EXP: one for the base pilot and one in each of the three skill panels. All four follow the same idea. They take the amount needed for the next level, subtract what has been earned, print the difference in a label and set a slider to the earned share. The total itself is never printed anywhere.

For the pilot that is tolerable, because the requirement is a fixed 100. A player who sees 65 can work out that 35 is earned. For skills the requirement is the level squared times 10 plus 1, so it is 11 at level 1, 41 at level 2 and 91 at level 3. The same remaining number therefore means something different on each panel, and the bar only gives a rough proportion. On a screen where the player decides whether to spend a unit as material, the size of the step is worth showing.

The line just above the pilot EXP already prints the level as current over maximum, with a slash between the two. Printing EXP as earned over required reads the same way, so I use that form and do not invent another. A skill at level 3 with 40 EXP would then read "40/91".

I make this a choice and not a new default. The labels are laid out in the scene, and a string such as "140/161" is wider than "21", so some label may need more room or a smaller font. A public bool on the component, false unless someone ticks it, fits how this class already takes its title texts and prefabs. A scene saved before the field exists has no value for it, so the initialiser applies and it stays off.

I also consider a button that lets the player flip between the two forms. That would need a handler, a widget in the scene and a way to redraw the panel. Redrawing means running StatusSetting again, and that method reads the base id from the "dock_user_unit_id" preference each time. If anything else writes that key while the screen is open, a redraw could show the wrong pilot. A fixed per-scene setting is read while the panel is being filled, so the question does not come up.

The awkward part is that the skill calculation exists three times, once per slot, and the copies differ only in which transform they write to. Putting the condition into each copy, and once more into the pilot lines, would mean four places that have to agree on the format. The three slot branches also do the same activation of "nextleveltext", "SkillNextLevelBar" and "NextSkill" before they compute anything. So I give them one method, SetSkillExp, which takes the panel transform and the skill data and handles both the activation and the numbers.

The choice of text goes into a second, smaller method, FormatExp, which receives the earned amount and the required amount. The pilot label calls it with 100 and the skill panels call it with their computed requirement. The pilot does not go through SetSkillExp, because its label and bar are separate objects found by full path and nothing has to be activated for it.

With the option off the strings have to match what is printed now. A skill at level 3 with exp 40 currently computes 91 minus 40 as a double and prints "51", with the bar at 40/91, about 0.44. The new path computes the same double and calls ToString on it in the same way, so it is "51" and 0.44 again. With the option on, the label is "40/91" and the bar does not move.

The pilot line deserves a closer look, because its subtraction changes from int to double. With exp 35 the present code prints "65" from an int. FormatExp takes the required amount as a double and gets 65.0, whose ToString is also "65", since a whole double of this size prints without a decimal part. With the option on, the label reads "35/100". The slider still gets pilotExp divided by 100.0f, which is 0.35 either way.

A skill without an exp value keeps its current treatment. Today each slot branch wraps all of its EXP work in a test for a null exp, so such a skill shows only its name and level. SetSkillExp returns at once in that case, before it activates anything, and the option has no influence on it. The name label is written in the slot branch before the call, so it is set whether or not the method returns early.

The other boundaries follow from the arithmetic. Zero earned at level 1 gives "11" now and "0/11" with the option on. If the data ever carries more EXP than the requirement, say 95 at level 3, the countdown prints "-4" today and still will with the option off, while the progress form prints "95/91". I do not clamp either one: the off case must not change, and the on case should report what the data says. The order of work also stays the same, with the widgets activated first, then the level parsed, then the exp, so malformed data fails at the same point.

The bar needs no option of its own. It already shows the earned share, which is what the new text spells out, so the two agree better in the progress form than in the countdown, where the number falls as the bar fills. The "nextleveltext" object is probably a caption about the next level. That wording would still suit "40/91", but whoever ticks the box should check the caption and the label width in the scene.

Elsewhere in the program, the confirmation popup reads up_unit, dumy_unit, material_user_unit_id and yeen_cost from this component, and the pilot mix popup reads user_unit_id, writes some of these fields and calls ChkSR and OnPressedDesitionBtn. I leave all of those names and types alone. The only public addition is the bool, and the two new methods stay private. Nothing sent to the server or stored in preferences is involved either, since this only concerns label text.

A test should pin down both settings against the same data. With the option off, a pilot at exp 35 must show "65" and a level 3 skill at exp 40 must show "51". With it on, they must show "35/100" and "40/91", with the sliders at 0.35 and about 0.44 in both cases. The skill check should run for slots 1, 2 and 3 with a different level in each, so that a panel given the wrong transform shows up. One more case should use a skill whose exp is null and confirm that its panel shows the name and level while the three EXP widgets are not activated, whichever way the option is set.

@@ -87,6 +87,12 @@
 	/// </summary>
 	public string confirm;
 
+	/// <summary>
+	/// When true, the EXP labels of the base pilot and its skills show "earned/required"; when
+	/// false (default) they show the EXP left until the next level.
+	/// </summary>
+	public bool showExpProgress = false;
+
 	protected override void Update()
 	{
 		base.Update();
@@ -206,6 +212,45 @@
 		});
 	}
 
+	/// <summary>
+	/// Text of an EXP label, in the form chosen by showExpProgress.
+	/// </summary>
+	string FormatExp(int exp, double requiredExp)
+	{
+		if (showExpProgress)
+		{
+			return string.Format("{0}/{1}", exp, requiredExp);
+		}
+
+		return (requiredExp - exp).ToString();
+	}
+
+	/// <summary>
+	/// Shows and fills the EXP widgets of one skill panel. They appear only when the skill
+	/// carries an exp value; otherwise just the name and level are shown.
+	/// </summary>
+	void SetSkillExp(Transform trfSkill, IDictionary skill_data)
+	{
+		if (skill_data["exp"] == null)
+		{
+			return;
+		}
+
+		// スキルの次のレベルまでのExp(文字、ゲージ、値)
+		trfSkill.Find("nextleveltext").gameObject.SetActive(true);
+		trfSkill.Find("SkillNextLevelBar").gameObject.SetActive(true);
+		trfSkill.Find("NextSkill").gameObject.SetActive(true);
+
+		// The EXP needed for the next skill level is level squared times 10 plus 1: level 3 gives
+		// 91, so exp 40 shows a bar of 40/91 ≈ 0.44 and a label of 51, or 40/91 with
+		// showExpProgress. The division mixes int and double, so it is not truncated.
+		double requiredExp = System.Math.Pow(int.Parse(skill_data["level"].ToString()), 2) * 10 + 1;
+		int exp = int.Parse(skill_data["exp"].ToString());
+
+		trfSkill.Find("SkillNextLevelBar").GetComponent<UISlider>().value = (float)(exp / requiredExp);
+		trfSkill.Find("NextSkill").GetComponent<UILabel>().text = FormatExp(exp, requiredExp);
+	}
+
 	void StatusSetting()
 	{
 		Transform trf = GameObject.Find("DockRoot/StatusWindow").transform;
@@ -266,9 +311,8 @@
 				GameObject.Find("DockRoot/StatusWindow/Level").GetComponent<UILabel>().text = string.Format("{0}", item["level"]) + "/" + string.Format("{0}", item["max_level"]);
 
 				// EXP
-				int next = 100 - int.Parse(item["exp"].ToString());
 				int pilotExp = int.Parse(item["exp"].ToString());
-				GameObject.Find("DockRoot/StatusWindow/NextLevel").GetComponent<UILabel>().text = next.ToString();
+				GameObject.Find("DockRoot/StatusWindow/NextLevel").GetComponent<UILabel>().text = FormatExp(pilotExp, 100);
 				GameObject.Find("DockRoot/StatusWindow/NextLevelBar").GetComponent<UISlider>().value = pilotExp / 100.0f;
 
 				// 限界突破
@@ -372,81 +416,21 @@
 						trfSkill1.Find("Skill").gameObject.SetActive(true);
 						trfSkill1.Find("Skill").GetComponent<UILabel>().text = skillInfo;
 
-						// The EXP widgets appear only when the skill carries an exp value;
-						// otherwise just the name and level are shown.
-						if (skill_data["exp"] != null)
-						{
-							// スキルのexp 上段
-							trfSkill1.Find("nextleveltext").gameObject.SetActive(true);
-							// スキルのexp 下段
-							trfSkill1.Find("SkillNextLevelBar").gameObject.SetActive(true);
-							// スキルのexp 下段
-							trfSkill1.Find("NextSkill").gameObject.SetActive(true);
-
-							// The EXP needed for the next skill level is level squared times 10
-							// plus 1: level 3 gives 91, so exp 40 shows a bar of 40/91 ≈ 0.44 and
-							// a label of 51. The division mixes int and double, so it is not
-							// truncated.
-							double dbllevel = (System.Math.Pow((int.Parse(skill_data["level"].ToString())), 2)) * 10 + 1;
-							double nextLv;
-							int exp;
-
-							nextLv = dbllevel - (int.Parse(skill_data["exp"].ToString()));
-							exp = int.Parse(skill_data["exp"].ToString());
-
-							trfSkill1.Find("SkillNextLevelBar").GetComponent<UISlider>().value = (float)(exp / dbllevel);
-							trfSkill1.Find("NextSkill").GetComponent<UILabel>().text = nextLv.ToString();
-						}
+						SetSkillExp(trfSkill1, skill_data);
 					}
 					else if (slot == 2)
 					{
 						trfSkill2.Find("Skill").gameObject.SetActive(true);
 						trfSkill2.Find("Skill").GetComponent<UILabel>().text = skillInfo;
 
-						if (skill_data["exp"] != null)
-						{
-							// スキルのexp 上段
-							trfSkill2.Find("nextleveltext").gameObject.SetActive(true);
-							// スキルのexp 下段
-							trfSkill2.Find("SkillNextLevelBar").gameObject.SetActive(true);
-							// スキルのexp 下段
-							trfSkill2.Find("NextSkill").gameObject.SetActive(true);
-
-							double dbllevel = (System.Math.Pow((int.Parse(skill_data["level"].ToString())), 2)) * 10 + 1;
-							double nextLv;
-							int exp;
-
-							nextLv = dbllevel - (int.Parse(skill_data["exp"].ToString()));
-							exp = int.Parse(skill_data["exp"].ToString());
-
-							trfSkill2.Find("SkillNextLevelBar").GetComponent<UISlider>().value = (float)(exp / dbllevel);
-							trfSkill2.Find("NextSkill").GetComponent<UILabel>().text = nextLv.ToString();
-						}
+						SetSkillExp(trfSkill2, skill_data);
 					}
 					else if (slot == 3)
 					{
 						trfSkill3.Find("Skill").gameObject.SetActive(true);
 						trfSkill3.Find("Skill").GetComponent<UILabel>().text = skillInfo;
 
-						if (skill_data["exp"] != null)
-						{
-							// スキルのexp 上段
-							trfSkill3.Find("nextleveltext").gameObject.SetActive(true);
-							// スキルのexp 下段
-							trfSkill3.Find("SkillNextLevelBar").gameObject.SetActive(true);
-							// スキルのexp 下段
-							trfSkill3.Find("NextSkill").gameObject.SetActive(true);
-
-							double dbllevel = (System.Math.Pow((int.Parse(skill_data["level"].ToString())), 2)) * 10 + 1;
-							double nextLv;
-							int exp;
-
-							nextLv = dbllevel - (int.Parse(skill_data["exp"].ToString()));
-							exp = int.Parse(skill_data["exp"].ToString());
-
-							trfSkill3.Find("SkillNextLevelBar").GetComponent<UISlider>().value = (float)(exp / dbllevel);
-							trfSkill3.Find("NextSkill").GetComponent<UILabel>().text = nextLv.ToString();
-						}
+						SetSkillExp(trfSkill3, skill_data);
 					}
 				}
 
